On the roster split by gender, students whose ADGEND is missing are counted in the male band and printed as "ذكر", so the male count is wrong and nobody can see which records still need completing. List those students, whether ADGEND is NULL or blank, in a group of their own after the male students, with its own count and an empty gender cell that can be filled in by hand. Groups with no students should still be left out. Close the roster with a total of all students listed, so the counts can be checked against the register.

The problem starts in the second query. Its filter accepts a row when ADGEND is not 'F' or when ADGEND is NULL, so a student with no recorded gender comes back in the same table as the male students. The band above that table prints the male label followed by the table's row count, which means the count includes people about whom nothing is known.

The row label then makes the mix-up invisible. The code trims ADGEND, prints "انثى" when the result is "F" and prints "ذكر" for everything else. A NULL becomes an empty string through ToString, falls into the else branch and is printed as male. Someone reading the paper has no way to tell a recorded value from a missing one.

Take a stage with three 'F' rows, four rows holding some other value and two rows where ADGEND is NULL. Today the first band is on row 5, its students fill rows 6 to 8, and the second band lands on row 9 announcing six male students. They occupy rows 10 to 15, and two of them carry a gender that the database never held.

With the new behaviour the band on row 9 announces four, and those students take rows 10 to 13. The third band goes on row 14 and announces two, its students sit on rows 15 and 16 with the gender cell empty, and the closing row is row 17 with a total of nine. The 'F' group stays where it is.

Missing has to mean more than NULL. A blank ADGEND satisfies the current comparison with 'F' and ends up labelled male in just the same way. I use LEN for this, because SQL Server ignores trailing spaces when it measures a string, so a column padded with spaces measures zero. The second query asks for a length above zero, and the third takes NULL or a length of zero. Together with the 'F' filter, each student matches exactly one query.

The second filter no longer needs an explicit NULL test. Comparing NULL with 'F' is not true in SQL, and neither is comparing the length of NULL with zero, so such rows drop out by themselves. The comment above the query currently explains why the NULL test is there, so it has to change with the filter and say where those rows go instead.

I could keep two queries and sort the missing rows to the end of the second result, but the band count is simply the number of rows in the table, so the code would have to find the boundary and count both sides. A third query on the same command is closer to how the method already works: the parameters remain attached, the table is cleared, and only the command text differs.

Writing a third group by copying the second block would repeat the whole layout once more. The second block already works only from the sheet, the table and the row cursor, so I make it a private method that takes those plus the band label. The male and the unrecorded groups then share one layout. The 'F' group has nothing wrong with it, so I leave its own block alone rather than widen the change to code whose output should not move.

The early return needs care. At present, when the second result is empty, the method ends there, which is fine while that is the last group. With another group behind it, the same return would lose every student without a gender in a stage that has no male rows. Inside the shared method, an empty table just hands back the row it was given, so nothing is drawn and the next band uses that row.

That case makes a good second example. With three 'F' rows, no other value and two NULL rows, today's sheet shows a male band on row 9 with a count of two. In the new version no male band appears at all; the unrecorded band takes row 9, its two students take rows 10 and 11, and the total of five goes on row 12.

The label rule changes only for an empty value. "F" still prints "انثى", any other non-empty text still prints "ذكر", and an empty string is now written as it is. I prefer an empty cell to a word such as "unknown", because the band above already says the gender is not set, and a printed roster is a natural place to write the answer in. I do not try to judge odd values in ADGEND; they keep today's label.

The closing total is the sum of the three row counts, gathered as each query is filled, because the table is cleared between queries and its earlier counts are gone by then. The row is written only when the sum is above zero, so a stage without students does not gain a line. It goes on the cursor row after the last group, which is also right when the last group is empty. A stage with only 'F' students therefore gets a total too, on row 9 in the case of three.

Releasing the adapter, command and connection moves after the third fill, since the third query still needs them. Selecting A1 moves out of the group layout to the end of the report method, otherwise it would happen once per group. One small consequence is that A1 is selected even when the second result is empty, where today the method leaves before reaching it; on a fresh sheet that should make no visible difference. Extract_ADGEND02 keeps its name and its empty parameter list, so the call from another part of the form compiles as before.

A test should pin down the split first: one row each with 'F', another value, NULL and a blank, checking that the bands count one, one and two, and that the last two gender cells are empty. A second case needs no male rows but some missing ones, because that is where the old return would bite. A third should cover a stage with only 'F' rows and confirm that the total follows directly, and an empty stage should show neither band nor total. Any existing check that expects missing genders in the male count would have to follow the new rule, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable Excel roster of the students in the education stage chosen in combAANUMBs02,
- * opening it in a new visible workbook. The roster is split into two bordered groups: rows whose
- * ADGEND is 'F' come first, then every other row, including rows with no ADGEND value.
+ * opening it in a new visible workbook. The roster is split into three bordered groups: rows whose
+ * ADGEND is 'F' come first, then rows with any other value, then rows with no ADGEND value. A
+ * closing row gives the total of all three.
  * Extract_ADGEND02 reads the combo selection and lays out a right-to-left A4 sheet with a title
- * block and a six-column header. It then runs two queries on one SqlCommand, with parameters taken
+ * block and a six-column header. It then runs three queries on one SqlCommand, with parameters taken
  * from cls_Static and the selection, and writes each group under a shaded band that shows the
  * group's row count. butWaredList02_Click only calls Extract_Wared.
  */
@@ -17,9 +18,9 @@
     public partial class frmReports : Form
     {
         /// <summary>
-        /// Fills the sheet top to bottom, with i as a running row cursor shared by both groups, so
-        /// the second group always starts right after the first group, or at row 5 when the first
-        /// group is empty.
+        /// Fills the sheet top to bottom, with i as a running row cursor shared by all groups, so
+        /// each group starts right after the last one written, or at row 5 when every group before
+        /// it is empty.
         /// </summary>
         private void Extract_ADGEND02()
         {
@@ -168,8 +169,11 @@
             DataTable odt = new DataTable();
             oda.Fill(odt);
 
+            // odt is refilled for each group, so iTotal gathers the row counts for the closing row.
+            int iTotal = odt.Rows.Count;
+
             // i starts at 5, the first row below the header; j is set later to the first student
-            // row of each group so the group can be formatted as one block.
+            // row of the 'F' group so the group can be formatted as one block.
             int i = 5, j = 0, k;
             string sSquad = "", sTemp = "";
 
@@ -240,17 +244,17 @@
                 o10.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                 o10.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                 o10.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                // Leaves one empty row before the next band. With three 'F' rows, students fill
-                // rows 6 to 8, i becomes 9, and the second band goes on row 9.
+                // Moves i to the row of the next band. With three 'F' rows, students fill rows 6
+                // to 8, i becomes 9, and the next band goes on row 9.
                 i++;
             }
 
-            // In SQL, ADGEND<>'F' is not true when ADGEND is NULL, so the IS NULL test is what
-            // puts rows with no gender in this group; together the two filters send each student
-            // to exactly one group.
+            // In SQL, neither ADGEND test below is true when ADGEND is NULL, and LEN is 0 for a
+            // blank value, so rows with no gender stay out of this group and are left for the
+            // third query.
             sqlstr = "SELECT ADNUMB,ADNAME,ADFATH,ADLAST,ADAANB,AANAAS,ADRECN,ADSHOU,ADGEND,ABNAME "
                     + "FROM CSADPT LEFT JOIN CSAAPT ON ADBANB=AABANB AND ADAANB=AANUMB LEFT JOIN CSABPT ON ADBANB=ABBANB AND ADABNB=ABNUMB "
-                    + "WHERE ADBANB=@BANUMB AND ADCACD=@CACODE AND ADAANB=@AANUMB AND (ADGEND<>'F' OR ADGEND IS NULL) "
+                    + "WHERE ADBANB=@BANUMB AND ADCACD=@CACODE AND ADAANB=@AANUMB AND ADGEND<>'F' AND LEN(ADGEND)>0 "
                     + "ORDER BY LTRIM(ADNAME)+' '+LTRIM(ADFATH)+' '+LTRIM(ADLAST)";
 
             oCmd.CommandText = sqlstr;
@@ -262,18 +266,62 @@
             // group's rows would stay in odt and be counted and listed again.
             odt.Rows.Clear();
             oda.Fill(odt);
-            // The adapter, command and connection are released here, before the second group is
+            iTotal += odt.Rows.Count;
+            i = Write_ADGEND02_Group(oSheet, odt, i, " الذكور   وعددهم:  ");
+
+            // The third query takes the rows the first two leave out. LEN ignores trailing spaces,
+            // so a blank ADGEND counts as missing just like NULL, and each student falls in
+            // exactly one group.
+            sqlstr = "SELECT ADNUMB,ADNAME,ADFATH,ADLAST,ADAANB,AANAAS,ADRECN,ADSHOU,ADGEND,ABNAME "
+                    + "FROM CSADPT LEFT JOIN CSAAPT ON ADBANB=AABANB AND ADAANB=AANUMB LEFT JOIN CSABPT ON ADBANB=ABBANB AND ADABNB=ABNUMB "
+                    + "WHERE ADBANB=@BANUMB AND ADCACD=@CACODE AND ADAANB=@AANUMB AND (ADGEND IS NULL OR LEN(ADGEND)=0) "
+                    + "ORDER BY LTRIM(ADNAME)+' '+LTRIM(ADFATH)+' '+LTRIM(ADLAST)";
+
+            oCmd.CommandText = sqlstr;
+
+            oda = new SqlDataAdapter(oCmd);
+            odt.Rows.Clear();
+            oda.Fill(odt);
+            // The adapter, command and connection are released here, before the third group is
             // written, since nothing below reads from the database.
             oda.Dispose();
             oCmd.Dispose();
             oCon.Dispose();
 
-            // When the second query returns no rows, the method ends here and leaves the sheet as
-            // the first group finished it, without the final selection of A1.
-            if (odt.Rows.Count == 0) return;
-
-            // Band row for the second group, built the same way as the first, at the row where i
-            // now stands.
+            iTotal += odt.Rows.Count;
+            i = Write_ADGEND02_Group(oSheet, odt, i, " غير محدد   وعددهم:  ");
+
+            // Closing row with the total of all groups; a stage with no students gets none.
+            if (iTotal > 0)
+            {
+                o10 = oSheet.Range[oSheet.Cells[i, 1], oSheet.Cells[i, 6]];
+                o10.MergeCells = true;
+                o10.Font.Bold = true;
+                o10.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                o10.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                o10.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+                o10.Cells[1, 1] = " المجموع العام:  " + iTotal.ToString();
+            }
+
+            // Selecting A1 at the end leaves the view at the top of the report instead of at the
+            // last row written.
+            o10 = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 1];
+            o10.Select();
+        }
+
+        /// <summary>
+        /// Writes the rows of odt as one group, with its band on row i showing sBand and the row
+        /// count, and returns the row where the next group starts. An empty odt writes nothing.
+        /// </summary>
+        private int Write_ADGEND02_Group(Microsoft.Office.Interop.Excel.Worksheet oSheet, DataTable odt, int i, string sBand)
+        {
+            if (odt.Rows.Count == 0) return i;
+
+            Microsoft.Office.Interop.Excel.Range o10;
+            int j, k;
+            string sSquad, sTemp;
+
+            // Band row for the group, built the same way as the one of the 'F' group.
             o10 = oSheet.Range[oSheet.Cells[i, 1], oSheet.Cells[i, 6]];
             o10.MergeCells = true;
             o10.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
@@ -281,7 +329,7 @@
             o10.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
             o10.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
             o10.Interior.TintAndShade = -.0499893185216834;
-            o10.Cells[1, 1] = " الذكور   وعددهم:  " + odt.Rows.Count.ToString();
+            o10.Cells[1, 1] = sBand + odt.Rows.Count.ToString();
             // The numbering starts again at 1 for this group, because the number written is k + 1
             // and k restarts at 0.
             j = i + 1;
@@ -309,8 +357,9 @@
                 o10.Cells[1, 1] = sTemp;
 
                 sTemp = odt.Rows[k]["ADGEND"].ToString().Trim();
+                // With no gender recorded the cell stays empty, so it can be filled in by hand.
                 if (sTemp == "F") sTemp = "انثى";
-                else sTemp = "ذكر";
+                else if (sTemp.Length > 0) sTemp = "ذكر";
                 o10 = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[i, 5];
                 o10.Cells[1, 1] = sTemp;
             }
@@ -329,10 +378,8 @@
             o10.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             o10.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 
-            // Selecting A1 at the end leaves the view at the top of the report instead of at the
-            // last row written.
-            o10 = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 1];
-            o10.Select();
+            // i is the last student row, so the next group starts on the row below it.
+            return i + 1;
         }
 
         /// <summary>
